When a remote connection is lost, automatic reconnect tries again every 3000 ms for as long as the server stays away. That rate and that persistence cannot be changed. A client that wants to come back faster after a short drop, or to go easier on a server during a long outage, has no way to ask for it. Nor can it learn that a connection is beyond recovery.

Let whoever creates a connection choose the first wait, have waits grow up to a ceiling after failures, and optionally limit consecutive failed attempts, with a notification when the connection gives up. Connections created as today must behave exactly as now.

The reconnect schedule is fixed inside the constructor. When autoreconnect is true, it builds a Timer with Interval = 3000, and nothing the caller passes can influence that number. AutoReset is left at its default, so a started timer keeps ticking at the same distance. The constructor takes url, autoreconnect and apiVersion, so the only choice today is between this one schedule and no reconnect at all.

The failure path in Timer_Elapsed is equally rigid. It calls ConnectWithWait, logs success with Info, and logs an exception with ErrorException. Nothing counts the failures, so the tenth failed attempt is treated exactly like the first. The wait cannot grow and the attempts cannot end, because the code keeps no memory of how the previous ones went.

I want three values that belong together: the first wait, the longest wait and the number of consecutive failures allowed. Three loose integers at the end of the constructor are easy to swap by mistake, so I put them in a small immutable nested class, next to the nested event wrapper that already lives here. That class also holds the two pieces of arithmetic, namely the wait after a given number of failures and whether the limit is reached. Both can then be checked without a socket.

The existing constructor has to keep its signature. I know that RemoteConnectionService creates connections with an address, true and a version, and ClientConnection derives from this class. So the three-argument constructor stays and forwards to a new one with default options of 3000, 3000 and 0. A first wait equal to the ceiling means no growth, and a limit of 0 means no limit, which together describe the present schedule.

For growth I choose doubling, capped at the ceiling. A fixed step would need a further setting, and doubling moves quickly from a fast first retry to a gentle rate. The calculation uses double and stops as soon as the ceiling is reached, so a long outage neither overflows nor loops for long. Because the first wait must be at least 1, the loop always makes progress.

Take a first wait of 1000, a ceiling of 30000 and a limit of 5. After a close the connection waits 1000 ms, and failed attempts then lead to waits of 2000, 4000, 8000 and 16000 ms. The fifth failure stops the timer. Under the present code the same outage gives a tick every 3000 ms with no end, whatever the caller would prefer. With a first wait of 3000, the same ceiling and no limit, the waits become 3000, 6000, 12000, 24000 and then 30000 for every later one.

With the default options, the computed wait is 3000 after any number of failures. Assigning Interval on a running System.Timers.Timer restarts its countdown, so assigning it after every failure would shift the present cadence by however long the connect took. I therefore assign it only when the value differs. Default connections never reach that assignment, and their ticks stay where they are today.

The failure count must return to zero on success, and I do that right after the attempt instead of waiting for the tick that finds the connection up. Otherwise a connection that comes back after a long outage and drops again soon would still carry the long wait. I also do not want to reset the count in the close handler. A failed attempt may itself produce a close notification that arrives late, and resetting there would undo the growth each time.

The catch block needs care, because an exception does not necessarily mean that the socket is down. ClientConnection overrides OnStateChanged and posts to the server, so an exception from that override can probably surface from ConnectWithWait after the connection is already marked as connected. Counting that as a failure could make the object give up while it is connected. For that reason the catch block passes the current value of _isConnected, and the count is reset when it is true.

Giving up needs a signal of its own. StateChanged probably fires when the connection is lost, and a subscriber cannot tell from it that no further attempts will follow. I add a separate event, raised once when the limit is reached. It is raised outside the lock, so that a handler can call Disconnect or create a replacement connection without holding up other threads. Each handler is called on its own and its exceptions are swallowed, so one faulty subscriber cannot keep the others from hearing about it.

Once the limit is reached, the close handler must not quietly restart the timer. At present it logs and calls _timer.Start() whenever a timer exists and no connect is in progress, so a late close from the last failed attempt would begin the cycle again. I check the limit there first and return if it is used up. With a limit of 0 that check is never true, so default connections still log the same message and start the timer.

Disconnect can run while an attempt is still in progress on a timer thread. When that attempt fails, it should neither count nor announce that the connection gave up, since the owner ended it deliberately. The timer stays enabled during its own ticks, so a disabled timer at that point means that it was stopped. I guard the count, the interval and the calls that start or stop the timer with one lock, so these steps cannot interleave. Changing Interval on a stopped timer does not start it.

Invalid options should fail where they are written. A first wait below 1, a ceiling below the first wait and a negative limit each throw ArgumentOutOfRangeException when the options are built, and null options throw ArgumentNullException before any socket is created. If autoreconnect is false, the options have no effect, because no timer exists. The comments that promise a tick every 3000 ms and an endless retry also have to change, since they would hold only for the defaults.

Tests on the options alone should pin the sequence 1000, 2000, 4000 up to the cap, a constant 3000 for the defaults, and the limit being reached at exactly the fifth failure for a limit of 5. Against a server that can be stopped, a test should show that the event fires once and no attempt follows, that a restored connection starts again from the first wait, and that Disconnect during a failing attempt raises nothing. It should also check that a connection created with three arguments keeps retrying at the old rate.

@@ -38,6 +38,60 @@
             }
         }
 
+        /// <summary>
+        /// Describes how long to wait between reconnect attempts and when to give up.
+        /// </summary>
+        internal class ReconnectOptions
+        {
+            /// <summary>
+            /// One attempt every 3000 ms, without a limit.
+            /// </summary>
+            public static readonly ReconnectOptions Default = new ReconnectOptions(3000, 3000, 0);
+
+            /// <summary>
+            /// Wait before the first attempt in milliseconds; doubled after each failed attempt.
+            /// </summary>
+            public int Interval { get; }
+
+            /// <summary>
+            /// Longest wait between two attempts in milliseconds.
+            /// </summary>
+            public int MaxInterval { get; }
+
+            /// <summary>
+            /// Number of consecutive failed attempts after which to give up; 0 means never.
+            /// </summary>
+            public int MaxAttempts { get; }
+
+            public ReconnectOptions(int interval, int maxInterval, int maxAttempts)
+            {
+                if (interval < 1)
+                    throw new ArgumentOutOfRangeException(nameof(interval));
+                if (maxInterval < interval)
+                    throw new ArgumentOutOfRangeException(nameof(maxInterval));
+                if (maxAttempts < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+                Interval = interval;
+                MaxInterval = maxInterval;
+                MaxAttempts = maxAttempts;
+            }
+
+            public double GetInterval(int failedAttempts)
+            {
+                double interval = Interval;
+                for (int i = 0; i < failedAttempts && interval < MaxInterval; i++)
+                    interval *= 2;
+
+                return Math.Min(interval, MaxInterval);
+            }
+
+            public bool IsExhausted(int failedAttempts)
+            {
+                return MaxAttempts > 0 && failedAttempts >= MaxAttempts;
+            }
+        }
+
         private static readonly ILogger logger = LogManager.GetLogger(typeof(RemoteConnection));
 
         /// <summary>
@@ -47,8 +101,18 @@
 
         public event RemoteConnectionStateChangeEventHandler StateChanged;
 
+        /// <summary>
+        /// Raised on a timer thread when the allowed number of reconnect attempts has failed.
+        /// The connection stays closed afterwards.
+        /// </summary>
+        public event EventHandler ReconnectAbandoned;
+
         private readonly Dictionary<RemoteConnectionEventHandler, CogSocketEventHandlerWrapper> eventMap = new Dictionary<RemoteConnectionEventHandler, CogSocketEventHandlerWrapper>();
 
+        // Guards _failedReconnects and the starting, stopping and interval of _timer.
+        private readonly object _reconnectLock = new object();
+        private readonly ReconnectOptions _reconnectOptions;
+        private int _failedReconnects;
         private Timer _timer;
         protected CogSocket _cogSocket;
         protected volatile bool _isConnecting = false;
@@ -79,7 +143,20 @@
         }
 
         public RemoteConnection(string url, bool autoreconnect, string apiVersion)
-        {
+            : this(url, autoreconnect, apiVersion, ReconnectOptions.Default)
+        {
+        }
+
+        /// <summary>
+        /// The reconnect options have no effect when autoreconnect is false.
+        /// </summary>
+        public RemoteConnection(string url, bool autoreconnect, string apiVersion, ReconnectOptions reconnectOptions)
+        {
+            if (reconnectOptions == null)
+                throw new ArgumentNullException(nameof(reconnectOptions));
+
+            _reconnectOptions = reconnectOptions;
+
             IRemoteSerializer serializer = new JsonRemoteSerializer(DefaultJsonSerializer.DefaultSettings);
 
             if (Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out Uri urlparse) && urlparse.Scheme == "wss")
@@ -108,11 +185,12 @@
             // start a timer to try to reconnect if connection was broken
             if (autoreconnect)
             {
-                // AutoReset stays at its default of true, so once started this fires every 3000 ms
-                // until a tick finds the connection restored.
+                // AutoReset stays at its default of true, so once started this fires repeatedly
+                // until a tick finds the connection restored or the allowed attempts are used up.
+                // OnReconnectAttempted adjusts the interval after each attempt.
                 _timer = new Timer
                 {
-                    Interval = 3000,
+                    Interval = _reconnectOptions.Interval,
                 };
                 _timer.Elapsed += Timer_Elapsed;
             }
@@ -212,9 +290,17 @@
             if (_timer == null)
                 return;
 
-            logger.Error("Connection to " + _url + " was closed. Starting reconnect timer");
-            // Stopped again by Timer_Elapsed on the first tick that finds the connection up.
-            _timer.Start();
+            lock (_reconnectLock)
+            {
+                // A late close from the last allowed attempt must not start the cycle again.
+                if (_reconnectOptions.IsExhausted(_failedReconnects))
+                    return;
+
+                logger.Error("Connection to " + _url + " was closed. Starting reconnect timer");
+                // Stopped again by Timer_Elapsed on the first tick that finds the connection up,
+                // or by OnReconnectAttempted when the allowed attempts are used up.
+                _timer.Start();
+            }
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -228,20 +314,67 @@
                     return;
 
                 // already connected, stop trying to reconnect
-                _timer.Stop();
+                lock (_reconnectLock)
+                    _timer.Stop();
                 return;
             }
 
             // reconnect
             try
             {
-                // A failure is only logged; the timer keeps running and the next tick tries again.
+                // A failure is logged and counted; the next tick tries again unless the allowed
+                // attempts are used up.
                 ConnectWithWait();
                 logger.Info("Reconnect to " + _url + " was successful");
+                OnReconnectAttempted(true);
             }
             catch (Exception ex)
             {
                 logger.ErrorException("Timer elapsed. Attemp to reconnect to " + _url + " failed", ex);
+                // An exception thrown after the socket connected does not count as a failure.
+                OnReconnectAttempted(_isConnected);
+            }
+        }
+
+        // Sets the wait before the next attempt, or gives up when no attempt is left.
+        private void OnReconnectAttempted(bool connected)
+        {
+            lock (_reconnectLock)
+            {
+                if (connected)
+                    _failedReconnects = 0;
+                else if (_timer.Enabled)
+                    _failedReconnects++;
+                else
+                    return; // Disconnect stopped the timer during the attempt
+
+                if (!_reconnectOptions.IsExhausted(_failedReconnects))
+                {
+                    // Assigning Interval restarts the countdown, so leave an unchanged value alone.
+                    double interval = _reconnectOptions.GetInterval(_failedReconnects);
+                    if (_timer.Interval != interval)
+                        _timer.Interval = interval;
+                    return;
+                }
+
+                _timer.Stop();
+            }
+
+            logger.Error("Giving up reconnecting to " + _url);
+
+            var reconnectAbandoned = ReconnectAbandoned;
+
+            if (reconnectAbandoned == null)
+                return;
+
+            // One failing handler must not keep the others from being called.
+            foreach (EventHandler d in reconnectAbandoned.GetInvocationList())
+            {
+                try
+                {
+                    d(this, EventArgs.Empty);
+                }
+                catch {}
             }
         }
 
@@ -280,7 +413,11 @@
             // Stopping the timer and unsubscribing keeps a later close from restarting reconnect
             // attempts; the socket itself is not closed here.
             if (_timer != null)
-                _timer.Stop();
+            {
+                // An attempt that is still running finds the timer stopped and does not count.
+                lock (_reconnectLock)
+                    _timer.Stop();
+            }
 
             _cogSocket.Closed -= Client_Closed;
         }
